The direct test of the HalloWelt plugin checks its message for just one input: a file with a single object and the Parameter array { 3, null }. That one case cannot show that the object count in the message follows the Datenbestand. It also cannot show that Parameter entries of other types, in other numbers and in other positions are each listed in order.

The message should be checked for several object counts and parameter sets, with the current case kept unchanged. Then a plugin that hard-codes a count or drops parameters is caught.

Right now `ParameterUndAnzeigeBestimmenDieMeldung` is a plain `[Fact]`. It writes a temp file holding one `wfs:member`, sets `plugin.Parameter = new object[] { 3, null }` and calls `FuehreAus` with `Datenbestand.Erzeuge(pfad)` and three nulls. It then expects the message to contain "Daten:Bestand mit 1 Objekten\n  Argument: \n  Parameter: 3 null \n" and to end with "Anzeige:  nein". Every input in that check is fixed at one value. A plugin that always wrote "1 Objekten" would still pass. So would one that only handled a two-element array, or one that printed nulls specially but lost other values. The expected text shows two things about the format: each parameter is followed by a single space, and a null prints as "null". Nothing shows that either holds for more than one layout of the array.

I want the same assertions to run over a small table of cases. Copying the method body for each new case would repeat the temp-file setup, the plugin construction and the two-part assertion. The file already uses xUnit, so a `[Theory]` fed by `[MemberData]` fits. Each row gives the number of members to write, the Parameter array, and the text expected after "Parameter: ". A static method that yields `object[]` rows keeps the cases in one readable place. I name it through `nameof`, so renaming it cannot silently break the link. `IEnumerable<object[]>` needs `System.Collections.Generic`, so I add that using. `System.Linq` is already imported, and `Enumerable.Repeat` from it builds the member elements.

The first row stays exactly the current case: one member, `{ 3, null }`, expected "3 null ". So under the new lines that row gives the same string as today, "Daten:Bestand mit 1 Objekten\n  Argument: \n  Parameter: 3 null \n". The second row writes two members and uses `{ "abc", 7 }`, so the expected fragment becomes "Daten:Bestand mit 2 Objekten\n  Argument: \n  Parameter: abc 7 \n". The third writes three members and uses `{ null, "x", 0 }`, expecting "null x 0 ". That one puts a null first and has three entries, so it checks order and that nothing past the second slot is dropped. Under the present code none of these inputs is tried at all.

I keep the values culture-neutral on purpose. A floating-point parameter would probably print with a comma on a German system and a dot elsewhere, and the test would then depend on the machine. Integers, short strings and null avoid that. I also leave out an empty Parameter array. How the plugin renders that is not pinned down by anything in the current expected text, and guessing would make the test fragile rather than sharper.

The object count rests on how `Datenbestand.Erzeuge` counts. The existing comment says it counts one object for one `wfs:member`, so repeating the member element n times should probably yield "Bestand mit n Objekten". Every member keeps `srsName="EPSG:25832"`, so the rest of what `Erzeuge` finds stays as it is today. The expected message in this test does not show the reference system anyway. I build the member once as a string and concatenate it `objekte` times between the same `FeatureCollection` open and close tags as before. For one member this gives exactly the document written now.

Nothing about the call changes. `FuehreAus` still gets three nulls after the Datenbestand, so every row still expects an empty argument and the trailing "Anzeige:  nein". The `Assert.EndsWith` check stays untouched. The comment above the file write describes exactly one member, so I reword it to say the count comes from the row. The header comment of the class says Parameter and Anzeige shape the message. I extend it to mention several parameter sets and object counts, so it still describes what the class checks.

Each row creates and deletes its own temp file exactly as the single case did, so the rows cannot interfere with each other. The method keeps its name, so anything that filters tests by that name still finds it. It now reports three results instead of one, and the first of them matches today's test exactly.

@@ -1,8 +1,10 @@
 /*
  * Checks that the plugin from the Plugins folder appears under Plugins > Plugin-Test with its two
  * subgroups. It also checks that the plugin reports the Datenbestand before and after a WFS read,
- * and that Parameter and Anzeige shape its message when it is called directly.
+ * and that Parameter and Anzeige shape its message when it is called directly, for several
+ * parameter sets and object counts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,19 +43,29 @@
             }
         }
 
-        [Fact]
-        public void ParameterUndAnzeigeBestimmenDieMeldung() {
+        // Each case: number of wfs:member elements, the Parameter array and the text expected
+        // after "Parameter: " (every entry followed by a space, null shown as "null").
+        public static IEnumerable<object[]> ParameterFälle() {
+            yield return new object[] { 1, new object[] { 3, null }, "3 null " };
+            yield return new object[] { 2, new object[] { "abc", 7 }, "abc 7 " };
+            yield return new object[] { 3, new object[] { null, "x", 0 }, "null x 0 " };
+        }
+
+        [Theory]
+        [MemberData(nameof(ParameterFälle))]
+        public void ParameterUndAnzeigeBestimmenDieMeldung(int objekte, object[] parameter, string erwartet) {
             string pfad = Path.GetTempFileName();
-            // One wfs:member with srsName EPSG:25832, so Erzeuge counts one object and finds UTM
-            // zone 32.
-            File.WriteAllText(pfad, "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs/2.0\"><wfs:member>" +
-                "<Netzknoten srsName=\"EPSG:25832\"/></wfs:member></wfs:FeatureCollection>");
+            // objekte wfs:member elements with srsName EPSG:25832, so Erzeuge counts that many
+            // objects and finds UTM zone 32.
+            string mitglied = "<wfs:member><Netzknoten srsName=\"EPSG:25832\"/></wfs:member>";
+            File.WriteAllText(pfad, "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs/2.0\">" +
+                string.Concat(Enumerable.Repeat(mitglied, objekte)) + "</wfs:FeatureCollection>");
             HalloWelt plugin = new HalloWelt();
-            plugin.Parameter = new object[] { 3, null };
+            plugin.Parameter = parameter;
             // Anzeige is not set and parms is null, so the message ends with "nein" and shows an
             // empty argument.
             Beantworte(() => plugin.FuehreAus(Datenbestand.Erzeuge(pfad), null, null, null), Meldung(text => {
-                Assert.Contains("Daten:Bestand mit 1 Objekten\n  Argument: \n  Parameter: 3 null \n", text);
+                Assert.Contains("Daten:Bestand mit " + objekte + " Objekten\n  Argument: \n  Parameter: " + erwartet + "\n", text);
                 Assert.EndsWith("Anzeige:  nein", text);
             }));
             File.Delete(pfad);
